A partition save cannot be abandoned once it has started. If another save for the same hash is slow, or the database is slow to answer, the caller has to wait it out, even when the sync it belongs to has been stopped. Let callers optionally cancel a save, and have that come back as the existing cancelled result. Calls that don't ask for cancellation must behave as they do today.

SaveAsync already has an answer for cancellation: its OperationCanceledException handler records it on the result with AddErrorTokenIsCancelled. Yet the method takes only PartitionId, SyncPart, Modified and connection, and it calls WaitAsync, OpenAsync and ExecuteNonQueryAsync without a token. A caller therefore has no means of triggering that outcome. The handling is there and the input is missing.

I add an optional CancellationToken as the last parameter and hand it to all three waits. Passing it only to the database calls would leave out the semaphore, where a save can sit behind another one with the same HashId for as long as that one runs. The semaphore is probably a SemaphoreSlim, whose WaitAsync accepts a token. Making the parameter optional rather than adding a second overload keeps one body. The caller I know of passes four arguments and assigns the result, and that still compiles and gets a token that can never be cancelled. Assemblies built against the four-parameter signature need a rebuild, which is worth remembering if this one is ever deployed on its own.

The less obvious part is how the SQL client reports cancellation. When a token fires while a command is running, ExecuteNonQueryAsync usually surfaces a SqlException rather than an OperationCanceledException. With the token alone, a stop during the procedure would look like an ordinary database error. So I add a SqlException handler filtered on cancellationToken.IsCancellationRequested that records the same cancelled result. The cost is that a genuine SQL error arriving just after the caller cancels is also reported as cancelled. I accept that, because the caller has already given up on the save. I prefer it to matching error numbers or message text, which would tie the method to client details.

Take partition 7 with a token that is already cancelled. Today the token cannot be passed at all, so the call takes the semaphore, opens the connection and runs the procedure. With the token, WaitAsync throws before semaphorTaken becomes true, no SqlConnection is created, and the result carries the cancelled error. Now take partition 7 with no token: IsCancellationRequested is always false, the new filter never matches, and a SqlException is handled as it is today.

Cancelling during execution does not prove that the row was left unwritten, since the server may finish before the request reaches it. I say so in the documentation so that nobody reads the cancelled result as a rollback. Tests should pin down three things: a cancelled token yields the cancelled result without touching the database, a save cancelled while queued leaves the semaphore usable for the next save on that hash, and a SQL failure without cancellation is not reported as cancelled.

@@ -22,8 +22,13 @@
         /// Sends the connection's HashId and DepId along with the part, the partition id and the
         /// modified time.
         /// </summary>
+        /// <remarks>
+        /// The optional cancellationToken covers the wait for the semaphore, the opening of the
+        /// connection and the procedure call. A cancelled save is reported on the returned result.
+        /// If the procedure was already running, the record may or may not have been saved.
+        /// </remarks>
         public static async Task<ReturnedSaveFuncInfo> SaveAsync(int PartitionId, EntityPart SyncPart, DateTime Modified,
-              IClsConnectionData connection)
+              IClsConnectionData connection, CancellationToken cancellationToken = default)
         {
             // line records how far the method got, so the error log shows which step failed.
             int line = 0;
@@ -40,7 +45,9 @@
                 bool semaphorTaken=false;
                 try
                 {
-                    await semaphore.WaitAsync(); semaphorTaken = true;
+                    // A cancelled wait throws before the flag is set, so nothing is released for it.
+                    await semaphore.WaitAsync(cancellationToken);
+                    semaphorTaken = true;
                     using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
                     {
                         line = 3;
@@ -57,9 +64,9 @@
                         cmd.Parameters.AddWithValue("@depId", connection.DepId);
                         line = 10;
                         line = 11;
-                        await cn.OpenAsync();
+                        await cn.OpenAsync(cancellationToken);
                         line = 12;
-                        await cmd.ExecuteNonQueryAsync();
+                        await cmd.ExecuteNonQueryAsync(cancellationToken);
                         line = 13;
                         cn.Close();
 
@@ -69,6 +76,12 @@
                 {
                     if (semaphorTaken) semaphore.Release();
                 }
+            }
+            catch (SqlException) when (cancellationToken.IsCancellationRequested)
+            {
+                // SqlClient reports a command cancelled while it runs as a SqlException, so once
+                // the caller has cancelled it is recorded the same way as any other cancellation.
+                ret.AddErrorTokenIsCancelled();
             }
             catch (OperationCanceledException)
             {
